The window listing downloadable PHP versions fetches its list only once, when it first renders. If that download fails, only the log says so, and the user has to close and reopen the window to try again. Let people press F5 in the open window to fetch the list again, with Ctrl and Shift still selecting the test list. Pressing it while a list is still loading should do nothing. The window title should say when a list is loading and when loading has failed, mentioning F5, and return to its normal text after a successful load.

The list is fetched from exactly one place in the window's life: `OnContentRendered` calls `LoadPHPRepositoryItems`, which starts a background task and handles the outcome in a continuation. The comment at the top of that continuation spells out the failure case: the old list and the loaded flag stay as they are and only an error is logged. Someone without the log open sees a window that never fills, or one that still shows an older list, with no hint that anything went wrong. The only way to try again is to close the window and open it once more.

Two things are missing, then: a way to run the load again, and a sign of how the last load went. A retry key nobody is told about would not help much, and a failure message without a retry would only describe the dead end. I want both, kept inside the code-behind, because the layout belongs to the XAML and a new button or label would have to go there. The window already sets its own `Title` in the constructor, so the title is a natural place for a short status that needs no new control.

For the key itself, the tempting route is a binding for WPF's built-in refresh command, which carries F5 as its default gesture. I decide against it because that gesture matches only F5 without modifiers. Holding Ctrl and Shift is how this window switches to the test list, as the header comment says, and a developer should be able to reload that list as well. Overriding `OnKeyDown` and checking only `e.Key` lets F5 through with Ctrl and Shift held. The load then picks the list by the same rule as on first rendering, and the handler needs no URL logic of its own.

Reloading brings a hazard that the single call does not have: two loads running together. Each would finish with its own continuation refilling the shared list, and whichever came last would win, even if it were the older request or the one for the other list. A boolean field, `isLoadingRepository`, prevents that. The method returns at once when it is set. The key handler, the start of the load and the continuation all run on the UI thread, the last because it is scheduled on the captured synchronization context, so a plain field is enough and no lock is needed.

Where the field is set matters. I set it directly before `Task.Factory.StartNew` rather than at the top of the method, so that an exception while the URL is being worked out cannot leave it stuck at true and disable F5 for good. It is cleared as the first statement of the continuation, before the success check, so it is released on both outcomes and also if refilling the list were to throw.

The status text is always built from a remembered plain title, never from the current `Title`. Otherwise repeated loads would pile suffixes on top of each other. I store it at the end of the constructor, right after the title is assigned. Storing it when the content renders would be slightly weaker, since a key press that arrived earlier would find no stored title. If F5 does come before rendering, the load simply starts early and the call from `OnContentRendered` is turned away by the guard.

Take a first load that fails. Today the title reads the same before, during and after, and F5 does nothing in this class. With the new lines the title gains " - loading..." when the task starts and changes to " - loading failed, press F5 to try again" when the continuation sees an exception. If the user then presses F5 and the download works, the suffix goes back to " - loading..." and then disappears, leaving precisely the constructor's title, and the list is refilled by the existing success branch.

Now take a user who leans on F5 while a load is running. The first key event arrives with `IsRepeat` false, reaches the load method and returns at the guard. The following ones have `IsRepeat` true and are marked handled without calling it. The repeat check is needed on top of the guard, because a key held past the end of one load would otherwise start the next one immediately, and so on for as long as it stays down.

A failed reload after a successful first load keeps the earlier entries, since the continuation still leaves the list and flag alone on error. That seems right: those versions are probably still valid choices, and the title says that the refresh did not work. I also leave `PHPRepositoryLoaded` untouched when a reload starts. Resetting it could hide a usable list, and how the view reacts to that flag would have to be checked first. The control panel serializes `PHPRepository` to JSON elsewhere, so not emptying it at the start of a reload is also the safer choice there.

A test should pin down that a failed load sets the failure title and that F5 afterwards starts exactly one new download, that F5 during a load starts none, and that the title equals its original text after success, including after several failures in a row. By hand, I would check Ctrl+Shift+F5 against the test list, and that the window style really displays `Title`, which it probably does, given that the constructor puts the version there.

@@ -1,7 +1,9 @@
 /*
  * Lists the PHP versions that can be downloaded and are not yet installed, and starts the download
  * of one the user picks. Once the content has rendered, a list URL is chosen by app version and by
- * whether the binaries are 64-bit; holding Ctrl and Shift switches to the test list. The JSON list
+ * whether the binaries are 64-bit; holding Ctrl and Shift switches to the test list. F5 repeats
+ * these steps in the open window, unless a list is still being loaded. The window title shows
+ * that a list is being loaded or that loading has failed. The JSON list
  * is downloaded and filtered on a background task. A UI-thread continuation then replaces
  * data.PHPRepository and sets PHPRepositoryLoaded. Clicking a version builds its zip URL and local
  * path, closes this window and opens the download dialog with the entry's md5 and the handler
@@ -30,6 +32,17 @@
         private IModel data;
 
         /// <summary>
+        /// The title as set in the constructor, without any loading status.
+        /// </summary>
+        private string windowTitle;
+
+        /// <summary>
+        /// True from the start of a list download until its continuation runs. Read and written
+        /// on the UI thread only.
+        /// </summary>
+        private bool isLoadingRepository;
+
+        /// <summary>
         /// Passed on unchanged to the download dialog, which receives it together with the zip
         /// file.
         /// </summary>
@@ -41,6 +54,7 @@
             this.handlerAfterUnzip = handlerAfterUnzip;
             DataContext = this.data;
             Title = "Additional PHP versions for MAMP PRO " + FileManager.GetMAMPFileVersion(Assembly.GetExecutingAssembly());
+            windowTitle = Title;
         }
 
         protected override void OnContentRendered(EventArgs e)
@@ -49,8 +63,42 @@
             LoadPHPRepositoryItems();
         }
 
+        /// <summary>
+        /// Loads the list again on F5. Modifier keys are not ruled out, so that holding Ctrl and
+        /// Shift selects the test list here as well.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A key that is held down must not start one download after the other.
+            if (!e.IsRepeat)
+            {
+                LoadPHPRepositoryItems();
+            }
+        }
+
+        /// <summary>
+        /// Appends the status to the window title; null restores the plain title.
+        /// </summary>
+        private void ShowLoadStatus(string status)
+        {
+            Title = status == null ? windowTitle : windowTitle + " - " + status;
+        }
+
         private void LoadPHPRepositoryItems()
         {
+            // Two downloads at once would both refill the list, and the slower one would win.
+            if (isLoadingRepository)
+            {
+                return;
+            }
+
             var singleData = new ObservableCollection<PHPVersionRepository>();
             ObservableCollection<PHPVersionRepository> initData = null;
 
@@ -74,6 +122,9 @@
                     repoPHPUrl = String.Format(Constants.phpRepositoryList64Test, currentVersion);
                 }
             }
+
+            isLoadingRepository = true;
+            ShowLoadStatus("loading...");
 
             Task.Factory.StartNew(() =>
             {
@@ -96,8 +147,11 @@
             .ContinueWith(continuation =>
             {
 
+                isLoadingRepository = false;
+                ShowLoadStatus(continuation.Exception == null ? null : "loading failed, press F5 to try again");
+
                 // When the task fails, the old repository list and the loaded flag are left as
-                // they were and only an error is logged.
+                // they were; the title shows the failure and an error is logged.
                 if (continuation.Exception == null)
                 {
                     // Clearing and refilling happens on the UI thread, because the continuation
